Carry objects in a spawn basket do not follow their basket properly in the level editor. Turn the basket after its objects have spawned, and the next return to building twists them back to the heading they had at spawn time, while their positions follow the basket. Starting play does not put their rotation back at all. Separately, an object that spawns while the level is being played is frozen as if the editor were still building. Carry objects should keep their spawned pose relative to the basket in both modes, and objects spawned during play should behave physically straight away.

The snapshot taken for each carry body mixes two spaces. GetSettingsForRigidbody reads rb.transform.localPosition but rb.transform.rotation, so position is stored relative to the parent and rotation relative to the world. The build-mode helper then writes them back in those same spaces. That round trip is only consistent as long as the parent never turns between the spawn and the write, and in a level editor turning things is ordinary work.

A worked case makes it plain. A basket sits at yaw 0 and a body spawns in it with world yaw 0, which is also local yaw 0. The designer turns the basket to yaw 90, and the body, as a child, turns with it to world yaw 90. When build mode is next applied, the present code writes world rotation 0, so the body ends up at local yaw -90 inside a basket facing 90. Its local position is still right, so it sits in the correct slot facing the wrong way.

With the rotation recorded as localRotation the same sequence stores local yaw 0 and writes local yaw 0, which under a parent at yaw 90 comes out as world yaw 90. If the basket has not turned, the two approaches give the same result, because the parent's rotation is the same at capture and at write. So unturned baskets see no difference from this part.

The second gap is in RestoreInitialSettings. It puts back isKinematic, useGravity and localPosition, and never touches rotation. Whatever rotation the body happens to have is what play begins with. After the twist above, the next play would start with the body at local yaw -90 and simulate from there, which also affects how it settles. Restoring the full pose for play closes that, and it only makes sense once the stored rotation is parent-relative; restoring the world value at that point would spread the twist into play as well.

The third problem is in AddRigidbody. It records the snapshot and then calls SetRigidbodyToBuildMode without asking which mode the editor is in. A body spawned with isKinematic false and useGravity true while play is running is recorded correctly and then immediately forced to isKinematic true. Nothing in that method releases it, so it hangs in place until something later applies the play settings. Whether the basket spawns mid-play in every configuration still has to be checked, but the handler should not assume it never does.

To answer that, the responder needs to know its current mode. UpdateObstacleMode already receives it as isPlaying, so I store the value there in a private field at the top of the method, before the loop. That keeps one writer for the flag, and the flag cannot drift from what was last applied to the tracked bodies. Its default of false matches a freshly created responder, which is in build mode until play starts.

I considered setting the flag directly in each of the start, end and reset overrides. That would be three places to keep in step with a method that is already told the mode, and a future transition could easily forget one. I also decided against skipping the loop when the mode has not changed: applying build mode twice in a row is useful, since it rewrites the pose each time, and an early return would quietly take that away.

For a body arriving during play I do not apply the play settings explicitly. The snapshot has just been read from that very body, so its flags and pose already equal what would be written. Leaving it alone is enough, and it avoids touching the transform of something that may already be moving. It still goes into the list and the dictionary as before, so when play ends the loop in UpdateObstacleMode reaches it and freezes it at the pose it spawned with.

On shape, the snapshot is the natural owner of this knowledge. Today the capture sits in one helper and the two writes sit in two others, and the mismatch between localPosition and rotation, along with the missing rotation on restore, comes from each of them choosing its own set of properties. I let RigidbodySettings read itself from a body in its constructor and apply itself for either mode, with a single private method writing the pose. Then both modes share the same two pose properties and the fields can be private and readonly.

Another option is to keep world rotation and multiply in the change in the basket's rotation at write time. That needs the basket's rotation at spawn as an extra stored value and arrives at the same answer as localRotation with more arithmetic. Anchoring the pose to the basket's own transform is also possible, but position is already stored against the immediate parent, and using two different anchors would bring back the kind of inconsistency I want to remove.

There is one limit I am leaving as it is. Local values are interpreted against whatever parent the body has when they are written. If a body were reparented during play and not returned, its local position would already land in the wrong place today, and its rotation would now follow the same rule. Making the snapshot restore a parent could interfere with whatever code carries the object, so I would only do that with evidence that it is needed.

The rest of the contract stays put. SetRigidbodyToBuildMode still forces only isKinematic and leaves useGravity alone, and both helpers still ignore bodies without a snapshot through TryGetValue. The snapshot is still added with Dictionary.Add, so a body reported twice still throws. The blast ball component finds this responder in its parents and subscribes to OnResetActiveObject; that delegate keeps its name and type. Any other path that uses RestoreInitialSettings, probably including removal of a tracked body, now gets the rotation back too, which fits a method that restores recorded settings.

Some comments have to move with the behaviour. The header says every body's local position and rotation are recorded without saying in which space the rotation is, and it describes only bodies that already exist when a mode switches. The summary on the restore helper says outright that rotation is not written, which becomes false, and the summary on UpdateObstacleMode mentions only flags and position. The comment explaining that world rotation is captured goes away together with the helper it describes.

A test should turn the basket between spawn and the return to build mode and check that localRotation equals its spawned value while the world yaw follows the basket, 90 in the example above. It should give a body a different rotation in build mode, start play, and check that the full local pose is back. A third case should spawn a non-kinematic body during play, check that isKinematic is still false, then end play and expect true at the spawned local pose. Spawning while building should still freeze the body at once.

@@ -3,9 +3,10 @@
  * level editor is editing, and returns them to their recorded physics settings for play. In the
  * level editor, Awake hooks the basket's spawn and destroy events. Those events fill and empty a
  * list of bodies and a dictionary holding each body's starting kinematic flag, gravity flag, local
- * position and rotation. Start, end and reset switch every tracked body between those recorded
- * settings and the kinematic build pose. The carry type and quantity setters change the basket and
- * then rebuild its editor layers, outline, colliders and selection.
+ * position and local rotation. Start, end and reset switch every tracked body between those
+ * recorded settings and the kinematic build pose; a body spawned during play is left live until
+ * play ends or is reset. The carry type and quantity setters change the basket and then rebuild its
+ * editor layers, outline, colliders and selection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,22 +25,43 @@
     private List<Rigidbody> _rigidbodies = new List<Rigidbody>();
 
     /// <summary>
-    /// Snapshot taken when a body is spawned; both build mode and play mode read their values back
-    /// from it.
+    /// Snapshot taken when a body is spawned; both build mode and play mode are applied from it.
+    /// The whole pose is relative to the body's parent, so it stays right when the basket is moved
+    /// or turned after the spawn.
     /// </summary>
     private struct RigidbodySettings
     {
-        public bool IsKinematic;
-        public bool UsingGravity;
-        public Vector3 InitialLocalPosition;
-        public Quaternion InitialRotation;
-
-        public RigidbodySettings(bool isKinematic, bool usingGravity, Vector3 initialPosition, Quaternion initialRotation)
-        {
-            IsKinematic = isKinematic;
-            UsingGravity = usingGravity;
-            InitialLocalPosition = initialPosition;
-            InitialRotation = initialRotation;
+        private readonly bool _isKinematic;
+        private readonly bool _usingGravity;
+        private readonly Vector3 _initialLocalPosition;
+        private readonly Quaternion _initialLocalRotation;
+
+        public RigidbodySettings(Rigidbody rb)
+        {
+            Transform rbTransform = rb.transform;
+            _isKinematic = rb.isKinematic;
+            _usingGravity = rb.useGravity;
+            _initialLocalPosition = rbTransform.localPosition;
+            _initialLocalRotation = rbTransform.localRotation;
+        }
+
+        public void ApplyBuildMode(Rigidbody rb)
+        {
+            rb.isKinematic = true;
+            ApplyPose(rb.transform);
+        }
+
+        public void ApplyPlayMode(Rigidbody rb)
+        {
+            rb.isKinematic = _isKinematic;
+            rb.useGravity = _usingGravity;
+            ApplyPose(rb.transform);
+        }
+
+        private void ApplyPose(Transform rbTransform)
+        {
+            rbTransform.localPosition = _initialLocalPosition;
+            rbTransform.localRotation = _initialLocalRotation;
         }
     }
 
@@ -56,15 +78,10 @@
     public System.Action OnResetActiveObject;
 
     /// <summary>
-    /// Local position but world rotation are captured, matching the spaces in which
-    /// SetRigidbodyToBuildMode writes them back.
-    /// </summary>
-    private RigidbodySettings GetSettingsForRigidbody(Rigidbody rb)
-    {
-        // Store initial settings
-        var settings = new RigidbodySettings(rb.isKinematic, rb.useGravity, rb.transform.localPosition, rb.transform.rotation);
-        return settings;
-    }
+    /// Mode last applied by UpdateObstacleMode, which is its only writer; AddRigidbody reads it to
+    /// decide whether a new body has to be frozen.
+    /// </summary>
+    private bool _isPlaying;
 
     protected override void Awake()
     {
@@ -87,10 +104,13 @@
         _rigidbodies.Add(rb);
         // The snapshot is taken before build mode is applied, so it records the flags the body was
         // spawned with rather than the forced kinematic state.
-        var settings = GetSettingsForRigidbody(rb);
-        _initialRigidbodySettings.Add(rb, settings);
-
-        SetRigidbodyToBuildMode(rb);
+        _initialRigidbodySettings.Add(rb, new RigidbodySettings(rb));
+
+        // A body spawned during play already has the settings just recorded, so it is left live.
+        if (!_isPlaying)
+        {
+            SetRigidbodyToBuildMode(rb);
+        }
     }
 
     private void RemoveRigidbody(Rigidbody rb)
@@ -160,11 +180,13 @@
 
 
     /// <summary>
-    /// true restores each body's recorded flags and position; false forces the kinematic build
-    /// pose.
+    /// true restores each body's recorded flags and pose; false forces the kinematic build pose.
+    /// The mode is remembered for bodies that spawn later.
     /// </summary>
     private void UpdateObstacleMode(bool isPlaying)
     {
+        _isPlaying = isPlaying;
+
         for (int i = _rigidbodies.Count - 1; i >= 0; --i)
         {
             Rigidbody rb = _rigidbodies[i];
@@ -213,24 +235,19 @@
     {
         if (_initialRigidbodySettings.TryGetValue(rb, out RigidbodySettings settings))
         {
-            Transform rbTransform = rb.transform;
-            rb.isKinematic = true;
-            rbTransform.localPosition = settings.InitialLocalPosition;
-            rbTransform.rotation = settings.InitialRotation;
-        }
-    }
-
-    /// <summary>
-    /// Puts back both flags and the local position; rotation is not written here, so a body keeps
-    /// its current rotation until the next build-mode call.
+            settings.ApplyBuildMode(rb);
+        }
+    }
+
+    /// <summary>
+    /// Puts back both flags and the full local pose, so a body sits in its parent as it did when it
+    /// was spawned; bodies without a snapshot are ignored.
     /// </summary>
     private void RestoreInitialSettings(Rigidbody rb)
     {
         if (_initialRigidbodySettings.TryGetValue(rb, out RigidbodySettings settings))
         {
-            rb.isKinematic = settings.IsKinematic;
-            rb.useGravity = settings.UsingGravity;
-            rb.transform.localPosition = settings.InitialLocalPosition;
+            settings.ApplyPlayMode(rb);
         }
     }
 
